Importing a row of 1D internal-force results fails whenever its ResultOn or ResultFor cell does not hold one of the recognised values, even if the row clearly names one beam or one rib, and one load case or one combination. Export already works out both cells from what the result refers to, so import should be as capable. Such rows should be read by the names they give. If both or neither of the competing names are filled in, the row should still be rejected with today's message. Rows with recognised values must import exactly as now.

The import side decides what kind of result a row describes purely from two cells. InitResultAnalysis compares ResultOn with beam and then with rib, and throws a ModelExchangerException if neither matches. The beam and rib methods each do the same with ResultFor, comparing it with load case and then load combination. At no point do the name columns take part in the decision, although one of them is always needed afterwards to look up the object.

That makes the two cells stricter than the information in the row warrants. A row that fills Member and leaves MemberRib empty can only sensibly be about a beam, and a row that fills LoadCombination but not LoadCase can only be about a combination. The header comment says that MapToExcel derives ResultOn and ResultFor from which references are null, so the export direction already treats the cells as a consequence of the references. Import is the side that refuses to draw the same conclusion.

Take a row with no ResultOn, Member "B1", an empty MemberRib, ResultFor set to load case, LoadCase "LC1", Index 1 and a filled Section. Today the index becomes 0, the section is read, both ResultOn comparisons fail, and the import ends with "Invalid ResultAnalysis1DInternalForces specification: ResultOn is invalid". With the new logic the filled Member and the empty MemberRib settle it as a beam, the load case cell confirms the load, and the constructor receives whatever the dictionary resolves for "B1" and "LC1", with index 0.

The second example sits on the load side. ResultOn says rib, MemberRib is "R1", ResultFor is not set, LoadCase holds only spaces and LoadCombination is "CO1". Today the row gets as far as the rib method and then throws that ResultFor is invalid. Afterwards the blank LoadCase counts as empty, the combination is the only load named, and the rib and combination constructor is used.

I want the explicit cells to keep absolute priority. If ResultOn says beam, the answer is beam, even when MemberRib also contains a name. Rejecting such a contradiction is tempting, but those rows import today and the extra name is simply not used for the lookup. Turning them into errors would be a separate decision with its own consequences for existing sheets, so the name columns are consulted only when the cell has failed to settle the matter.

When the cell settles nothing, the rule has to be exactly one name. I could mirror the export more literally and say that an absent Member means a rib, but that would turn a row with no names at all into a rib result and push the failure into the reference lookup, where the cause is harder to recognise. Likewise, silently preferring Member when both columns are filled would be a guess. Comparing the two booleans for equality covers both undecidable cases in one condition.

For those cases I keep the existing exception type and texts. A row with neither name, or with both, still has a ResultOn that is invalid for this purpose, so the message stays true, and anyone matching on it sees no difference. The only outcome that changes is that some rows which used to throw now produce a result or fail at a later step.

The decision belongs in two small private predicates, one for the member and one for the load. Filling in ResultOn and ResultFor on excelObject before the old comparisons would need fewer changes, but it would alter the caller's row as a side effect of reading it. Returning a boolean also avoids depending on how the two cells represent an empty value; the code only needs the equality comparisons it already makes. Since every undecidable row throws inside the predicate, the callers are left with a plain choice between two outcomes.

Sharing the load predicate also removes a small duplication. The beam and rib methods each carry their own comparison of ResultFor and their own copy of the same throw, and adding the fallback to both would mean two places to keep in step. With IsResultForLoadCase they keep only what really differs between them, which is the type and column used for the member lookup. I leave the four constructor calls spelled out, because the constructor is chosen by the static types of its arguments.

The order of checks matters for which error a broken row reports. Index and Section are still required first, then the member kind is settled, then the load kind, and only then does anything go to the reference dictionary. A row that lacks both an Index and a usable ResultOn therefore still complains about Index. Calling the load predicate in the condition, ahead of the constructor arguments, keeps an undecidable load from being masked by a failed member lookup.

One consequence deserves attention. The present test is whether the cell equals one of two values, so the fallback applies to anything else, not strictly to an empty cell. If the sheet reader turns a misspelt text into an unset value, a typo beside a single name will now be accepted. I think that is reasonable, because the name is unambiguous, but it still has to be checked how the reader treats unknown text and whether some earlier validation rejects such rows before they get here.

Several comments need to move with the behaviour. The header describes the choice as coming from the two cells alone, the summary of InitResultAnalysis promises an exception for any other ResultOn, and the beam summary promises one for any other ResultFor. The rib summary says the Member column is not read for rib rows, which stops being strictly true when that column has to be found empty, so it should speak of resolving the name instead.

Tests should pin down all four combinations of beam or rib with case or combination, once with both cells set and once with both unset, and expect the same references each time. Beyond that I want an unset ResultOn with both member names, with none, and with whitespace in one column, plus the same three for ResultFor, checking the message in the rejected cases. A last one sets ResultOn to beam with both names filled and expects the beam, so that the priority of the cell is not lost later.

@@ -2,7 +2,9 @@
  * Converts one row of 1D internal-force results between the Excel model and the analysis model, in
  * both directions. MapToAdm first builds the result in InitResultAnalysis, which picks a
  * constructor from ResultOn (beam or rib) and ResultFor (load case or combination), and resolves
- * the named objects through the shared reference dictionary. Only after that does it copy the six
+ * the named objects through the shared reference dictionary. Where one of these two cells holds
+ * no recognised value, the only filled name column of the pair it governs decides instead. Once
+ * the result is built, MapToAdm copies the six
  * force values. MapToExcel turns references back into names and derives ResultOn and ResultFor
  * from which references are null, while Index is one-based in the sheet and zero-based in the
  * analysis model.
@@ -79,57 +81,93 @@
 
         /// <summary>
         /// Index and Section are both required, and Index is shifted to zero-based, so a sheet
-        /// value of 1 becomes 0. A ResultOn other than beam or rib ends in ModelExchangerException.
+        /// value of 1 becomes 0. Both are checked before IsResultOnBeam settles whether the row
+        /// belongs to a beam or a rib, which ends in ModelExchangerException if it cannot be told.
         /// </summary>
         private ResultAnalysis1DInternalForces InitResultAnalysis(ExcelResultInternalForce1D excelObject)
         {
             int index = excelObject.Index.IsNotNull(nameof(excelObject.Index)).Value - 1;
             Length section = excelObject.Section.IsNotNull(nameof(excelObject.Section)).Value;
 
-            if (excelObject.ResultOn == ExcelResultOn.ResultOnBeam)
-                return InitResultAnalysisOnBeam(excelObject, index, section);
-            if (excelObject.ResultOn == ExcelResultOn.ResultOnRib)
-                return InitResultAnalysisOnRib(excelObject, index, section);
-
-            throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultOn is invalid");
+            return IsResultOnBeam(excelObject)
+                ? InitResultAnalysisOnBeam(excelObject, index, section)
+                : InitResultAnalysisOnRib(excelObject, index, section);
         }
 
         /// <summary>
-        /// The Member name is resolved as a StructuralCurveMember, and ResultFor decides whether
-        /// LoadCase or LoadCombination is looked up. Any other ResultFor throws.
+        /// The Member name is resolved as a StructuralCurveMember, and IsResultForLoadCase decides
+        /// whether LoadCase or LoadCombination is looked up. It throws before any lookup is made.
         /// </summary>
         private ResultAnalysis1DInternalForces InitResultAnalysisOnBeam(ExcelResultInternalForce1D excelObject, int index, Length section)
         {
-            if (excelObject.ResultFor == ExcelResultFor.LoadCase)
+            if (IsResultForLoadCase(excelObject))
                 return new ResultAnalysis1DInternalForces(
                     referenceDictionary.GetReferenceObject<StructuralCurveMember>(excelObject.Member),
                     referenceDictionary.GetReferenceObject<StructuralLoadCase>(excelObject.LoadCase),
                     index, section);
-            if (excelObject.ResultFor == ExcelResultFor.LoadCombination)
-                return new ResultAnalysis1DInternalForces(
-                    referenceDictionary.GetReferenceObject<StructuralCurveMember>(excelObject.Member),
-                    referenceDictionary.GetReferenceObject<StructuralLoadCombination>(excelObject.LoadCombination),
-                    index, section);
-            throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultFor is invalid");
+
+            return new ResultAnalysis1DInternalForces(
+                referenceDictionary.GetReferenceObject<StructuralCurveMember>(excelObject.Member),
+                referenceDictionary.GetReferenceObject<StructuralLoadCombination>(excelObject.LoadCombination),
+                index, section);
         }
 
         /// <summary>
         /// This follows the beam path, except that the MemberRib name is resolved as a
-        /// StructuralCurveMemberRib, so the Member column is not read for rib rows.
+        /// StructuralCurveMemberRib, so a name in the Member column is not resolved for rib rows.
         /// </summary>
         private ResultAnalysis1DInternalForces InitResultAnalysisOnRib(ExcelResultInternalForce1D excelObject, int index, Length section)
         {
-            if (excelObject.ResultFor == ExcelResultFor.LoadCase)
+            if (IsResultForLoadCase(excelObject))
                 return new ResultAnalysis1DInternalForces(
                     referenceDictionary.GetReferenceObject<StructuralCurveMemberRib>(excelObject.MemberRib),
                     referenceDictionary.GetReferenceObject<StructuralLoadCase>(excelObject.LoadCase),
                     index, section);
+
+            return new ResultAnalysis1DInternalForces(
+                referenceDictionary.GetReferenceObject<StructuralCurveMemberRib>(excelObject.MemberRib),
+                referenceDictionary.GetReferenceObject<StructuralLoadCombination>(excelObject.LoadCombination),
+                index, section);
+        }
+
+        /// <summary>
+        /// A ResultOn of beam or rib decides alone, whatever the name columns hold. Otherwise the
+        /// filled one of Member and MemberRib decides, and a row with both or neither throws.
+        /// </summary>
+        private static bool IsResultOnBeam(ExcelResultInternalForce1D excelObject)
+        {
+            if (excelObject.ResultOn == ExcelResultOn.ResultOnBeam)
+                return true;
+            if (excelObject.ResultOn == ExcelResultOn.ResultOnRib)
+                return false;
+
+            bool hasMember = !string.IsNullOrWhiteSpace(excelObject.Member);
+            bool hasMemberRib = !string.IsNullOrWhiteSpace(excelObject.MemberRib);
+
+            if (hasMember == hasMemberRib)
+                throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultOn is invalid");
+
+            return hasMember;
+        }
+
+        /// <summary>
+        /// A ResultFor of load case or load combination decides alone. Otherwise the filled one of
+        /// LoadCase and LoadCombination decides, and a row with both or neither throws.
+        /// </summary>
+        private static bool IsResultForLoadCase(ExcelResultInternalForce1D excelObject)
+        {
+            if (excelObject.ResultFor == ExcelResultFor.LoadCase)
+                return true;
             if (excelObject.ResultFor == ExcelResultFor.LoadCombination)
-                return new ResultAnalysis1DInternalForces(
-                    referenceDictionary.GetReferenceObject<StructuralCurveMemberRib>(excelObject.MemberRib),
-                    referenceDictionary.GetReferenceObject<StructuralLoadCombination>(excelObject.LoadCombination),
-                    index, section);
-            throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultFor is invalid");
+                return false;
+
+            bool hasLoadCase = !string.IsNullOrWhiteSpace(excelObject.LoadCase);
+            bool hasLoadCombination = !string.IsNullOrWhiteSpace(excelObject.LoadCombination);
+
+            if (hasLoadCase == hasLoadCombination)
+                throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultFor is invalid");
+
+            return hasLoadCase;
         }
     }
 }
